The members of DxResult form a hierarchy: processing results refine a sending stage, qualifiers and error kinds refine a processing result, and details refine an error kind. Only the comments say so, though. Most members are written as complete hex numbers, so a reader has to compare digits to see which result a member belongs to, and a mistyped leading digit would go unnoticed. Make each derived result's declaration show which result it refines and what it contributes. Every member must keep its name and exact numeric value, since results are exchanged between windows as plain integers.

The enum packs several levels into one integer, and the masks show where each level lives. PRCRES_MASK is 0x7F000000, PRCERR_MASK is 0x7FF00000, and PRCERR_INVMASK and PRCERR_EXCMASK are both 0x7FFF0000. Each level therefore adds one hex digit to the one above it. The members themselves do not express this: PRCERR_INVREQID is simply 0x22320000, and only someone who splits the number by eye sees a failed processing result, then invalid data, then the request id detail.

The cause is that the same prefix is typed again on every line. The 0x22 of PRCRES_FAILED appears in all seven error kinds and in every invalid-data and exception detail. If one of those prefixes were mistyped as 0x21, the member would compile and would read as a success under PRCRES_MASK. Nothing in the declaration would look wrong unless the reader compared it with its neighbours.

The file already contains the better form in two places: PRCSCC_NULL is declared as PRCRES_SUCCEEDED and PRCERR_NULL as PRCRES_FAILED. The NULL member of a group is thus an alias of the result the group refines. I extend that rule to the rest. PRCRES_NULL becomes SNDRES_PROCESSED, PRCERR_INVDATANULL becomes PRCERR_INVDATA, PRCERR_EXECFAILEDNULL becomes PRCERR_EXECFAILED, and every other member in a group is its NULL member combined with its own digit.

I combine with the OR operator rather than with plus, although the comments speak of values being added. The bits of the base and of the contributed digit never overlap in these groups, so both give the same number, and OR sits more naturally beside masks. The digits are still codes and not independent flags: PRCERR_INVDATA contributes 0x00300000, which has the bits of both PRCERR_INVCDS and PRCERR_NOTSUPPORTED. For that reason I do not write the contributions as shifts of one or put a flags attribute on the type; either would suggest that error kinds can be tested bit by bit.

Another way would be separate named constants for the digits, or helpers that assemble a result from its parts. That would add names to a type whose member names callers already use, and it would not make the declarations easier to read than a base and one literal. C# allows an enum member's initializer to use other members of the same enum as values of the underlying type, so no casts are needed, and everything remains a compile-time constant.

Take PRCERR_NOHANDLER, which DxProcessor returns directly. Today it is the literal 0x22700000. Under the new form PRCRES_FAILED is 0x20000000 combined with 0x02000000, giving 0x22000000; PRCERR_NULL has that same value, and adding 0x00700000 gives 0x22700000 again. PRCERR_INVREQID goes one level deeper: 0x22000000 with 0x00300000 is 0x22300000, and 0x00020000 on top of that makes 0x22320000, exactly the number in the comment above it.

The first alias deserves the most care. PRCRES_NULL is 0x20000000 today, and the comment beneath it says the PRCRES values share that bit with SNDRES_PROCESSED. Writing one as the other is right only if SNDRES_PROCESSED is exactly that bit and nothing more, which should be confirmed before relying on it, because every later processing result now hangs from it. The gain is that the shared bit becomes a stated fact, and the comment can say that the values build on SNDRES_PROCESSED while keeping its advice to test with PRCRES_MASK.

Dropping the full literals has one cost: somebody holding a raw number from a debugger can no longer search for it directly. To soften that, the summaries carry a complete value for each level. The success summary currently spells out a sum from 0x21000000; I reword it to name PRCSCC_NULL as the base and give 0x21400000 for PRCSCC_WITHRESULT. The error summary gains 0x22700000 for PRCERR_NOHANDLER, and the invalid-data summary already has its example.

Nothing changes for callers. Names, order and values stay, so code compiled earlier with these constants baked in still agrees with newly built code. PRCERR_INVSPECDATA keeps its jump to 0x00080000 after PRCERR_INVTIMESTAMP at 0x00050000; closing that gap would alter a value another process may send. Members that had equal values, such as PRCERR_INVDATA and PRCERR_INVDATANULL, have them still, only now openly as aliases.

A test should pin the numbers as literals, not rebuild them with the same expressions, since it would otherwise repeat any mistake. One table casting each member to int covers the contract, with PRCRES_NULL at 0x20000000, PRCSCC_WITHRESULT at 0x21400000, PRCERR_INVSPECDATA at 0x22380000 and PRCERR_EXCSPECIFIC at 0x22460000 as the telling entries. A second check could mask each detail with PRCERR_MASK and expect its error kind, so that PRCERR_EXCIDEXISTS, for example, comes back as PRCERR_EXECFAILED.

@@ -31,29 +31,29 @@
         PRCRES_MASK = 0x7F000000,
         // DxProcessor returns PRCRES_NULL if used before subscription or
         // unsubscribed.
-        PRCRES_NULL = 0x20000000,
+        PRCRES_NULL = SNDRES_PROCESSED,
         /// <summary>
-        /// PRCRES values share the 0x20000000 bit with SNDRES_PROCESSED, so test them with
+        /// PRCRES values build on SNDRES_PROCESSED and keep its 0x20000000 bit, so test them with
         /// PRCRES_MASK rather than by single bits.
         /// </summary>
-        PRCRES_SUCCEEDED = 0x21000000,
-        PRCRES_FAILED = 0x22000000,
+        PRCRES_SUCCEEDED = PRCRES_NULL | 0x01000000,
+        PRCRES_FAILED = PRCRES_NULL | 0x02000000,
         // Use this mask to determine the indicators (messages, warnings) to be
         // displayed to the user.
         PRCSCC_MASK = 0x7FF00000,
         // DxProcessor returns PRCRES_SUCCEEDED only or combined with a result.
         PRCSCC_NULL = PRCRES_SUCCEEDED,
         /// <summary>
-        /// Success qualifiers add to PRCRES_SUCCEEDED, e.g. 0x21000000 + 0x00400000 =
-        /// PRCSCC_WITHRESULT.
+        /// Success qualifiers add to PRCSCC_NULL in the 0x00F00000 digit, e.g. PRCSCC_WITHRESULT is
+        /// 0x21400000.
         /// </summary>
-        PRCSCC_WITHWARNING = 0x21100000,
-        PRCSCC_WITHINFO = 0x21200000,
+        PRCSCC_WITHWARNING = PRCSCC_NULL | 0x00100000,
+        PRCSCC_WITHINFO = PRCSCC_NULL | 0x00200000,
         /// <summary>
         /// With a result, the low 20 bits hold it: value &amp; PRCSCC_RESULTMASK, e.g. 0x21400005
         /// gives 5.
         /// </summary>
-        PRCSCC_WITHRESULT = 0x21400000,
+        PRCSCC_WITHRESULT = PRCSCC_NULL | 0x00400000,
         // Use this mask to determine the result.
         PRCSCC_RESULTMASK = 0x000FFFFF,
         // Use this mask to determine the error indicators (messages, warnings)
@@ -61,53 +61,54 @@
         PRCERR_MASK = 0x7FF00000,
         PRCERR_NULL = PRCRES_FAILED,
         /// <summary>
-        /// Error kinds add to PRCERR_NULL in the 0x00F00000 digit; read them with PRCERR_MASK.
+        /// Error kinds add to PRCERR_NULL in the 0x00F00000 digit, e.g. PRCERR_NOHANDLER is
+        /// 0x22700000; read them with PRCERR_MASK.
         /// </summary>
-        PRCERR_INVCDS = 0x22100000,
-        PRCERR_NOTSUPPORTED = 0x22200000,
-        PRCERR_INVDATA = 0x22300000,
-        PRCERR_EXECFAILED = 0x22400000,
-        PRCERR_NORESULT = 0x22500000,
-        PRCERR_NOREQUEST = 0x22600000,
-        PRCERR_NOHANDLER = 0x22700000,
+        PRCERR_INVCDS = PRCERR_NULL | 0x00100000,
+        PRCERR_NOTSUPPORTED = PRCERR_NULL | 0x00200000,
+        PRCERR_INVDATA = PRCERR_NULL | 0x00300000,
+        PRCERR_EXECFAILED = PRCERR_NULL | 0x00400000,
+        PRCERR_NORESULT = PRCERR_NULL | 0x00500000,
+        PRCERR_NOREQUEST = PRCERR_NULL | 0x00600000,
+        PRCERR_NOHANDLER = PRCERR_NULL | 0x00700000,
 
         // Use this mask to determine if an invalid mask should be reported.
         PRCERR_INVMASK = 0x7FFF0000,
         // Use the following combinations to determine the invalidity of the
         // posted data.
-        PRCERR_INVDATANULL = 0x22300000,
+        PRCERR_INVDATANULL = PRCERR_INVDATA,
         /// <summary>
         /// Invalid-data details refine PRCERR_INVDATA in the next digit; PRCERR_INVMASK keeps
         /// 0x7FFF0000, e.g. 0x22320000 means an invalid request id.
         /// </summary>
-        PRCERR_INVROOT = 0x22310000,
-        PRCERR_INVREQID = 0x22320000,
-        PRCERR_INVREQTYPE = 0x22330000,
-        PRCERR_INVVERSION = 0x22340000,
-        PRCERR_INVTIMESTAMP = 0x22350000,
-        PRCERR_INVSPECDATA = 0x22380000,
+        PRCERR_INVROOT = PRCERR_INVDATANULL | 0x00010000,
+        PRCERR_INVREQID = PRCERR_INVDATANULL | 0x00020000,
+        PRCERR_INVREQTYPE = PRCERR_INVDATANULL | 0x00030000,
+        PRCERR_INVVERSION = PRCERR_INVDATANULL | 0x00040000,
+        PRCERR_INVTIMESTAMP = PRCERR_INVDATANULL | 0x00050000,
+        PRCERR_INVSPECDATA = PRCERR_INVDATANULL | 0x00080000,
 
         // Use this mask to determine if an exception was raised and should be
         // handled.
         PRCERR_EXCMASK = 0x7FFF0000,
         // Use the following combinations to determine the cause of the
         // exception.
-        PRCERR_EXECFAILEDNULL = 0x22400000,
+        PRCERR_EXECFAILEDNULL = PRCERR_EXECFAILED,
         // DxProcessor raises an exception if the Request object ist null.
-        PRCERR_EXCNOREQUEST = 0x22410000,
+        PRCERR_EXCNOREQUEST = PRCERR_EXECFAILEDNULL | 0x00010000,
         // DxProcessor raises an exception if the Response object ist null.
-        PRCERR_EXCNORESPONSE = 0x22420000,
+        PRCERR_EXCNORESPONSE = PRCERR_EXECFAILEDNULL | 0x00020000,
         // UserApplication raises an exception. It should never occur, because
         // only the UserApplication's methods are called hard coded.
-        PRCERR_EXCNOTDEFINED = 0x22430000,
+        PRCERR_EXCNOTDEFINED = PRCERR_EXECFAILEDNULL | 0x00030000,
         // UserApplication raises an exception if the registrationId does not
         // exist.
-        PRCERR_EXCIDNOTEXISTS = 0x22440000,
+        PRCERR_EXCIDNOTEXISTS = PRCERR_EXECFAILEDNULL | 0x00040000,
         // UserApplication raises an exception if the registrationId is already
         // used.
-        PRCERR_EXCIDEXISTS = 0x22450000,
+        PRCERR_EXCIDEXISTS = PRCERR_EXECFAILEDNULL | 0x00050000,
         // UserApplication raises an exception with an application specific
         // message.
-        PRCERR_EXCSPECIFIC = 0x22460000
+        PRCERR_EXCSPECIFIC = PRCERR_EXECFAILEDNULL | 0x00060000
     }
 }
